The video poker deal can go wrong whenever the tingyong cards come into play. Once a tingyong card has been handed out by a successful roll, it stays in the main draw pile, so the same card can be dealt again later in the same cycle. The reverse also happens: a tingyong card that comes off the main pile can still be offered again by a later roll. There is a second fault. If the probability table has more entries than there are tingyong cards, a lucky run of rolls indexes past the end of the tingyong list and the deal throws. Within one cycle, every card should be dealt at most once, and the deal must never crash.

GetPuker deals from two sources. The main source is canUsePukers, a shuffled copy of VideoPokerManager.pukers, consumed from the end. The second source is tingyongPukers, a shuffled copy of VideoPukerDataMannager.nowBreausTingYongPukers. Before each main draw the method rolls UnityEngine.Random.value against showTingYongProbalitiys[_tingYongCount]. On success it increments _tingYongCount and returns tingyongPukers[_tingYongCount - 1]. So the counter does two jobs at once: it picks the probability for the next roll and it is the read position in the tingyong list.

The first fault comes from that double job. The guard checks tingyongPukers.Count > 0 and checks _tingYongCount against showTingYongProbalitiys.Length twice; the second check is a plain duplicate of the first. Nothing compares the counter with tingyongPukers.Count. Take a probability table with three entries and a tingyong list with two cards. Three successful rolls in one cycle move the counter to 3, and the third success reads tingyongPukers[2]. That index is out of range, so the deal throws in the middle of a hand. Nothing in this class ties the two lengths together, because they come from separate static members of VideoPukerDataMannager.

The second fault is about the identity of cards. When a tingyong card is returned, it is only read from tingyongPukers. Nothing is removed from canUsePukers. The tingyong values are real card values: GetTingYongCount counts hand cards that belong to that set, and the reward rules sort hands with them. So they are probably also present in VideoPokerManager.pukers. If so, a card handed out by a roll is still waiting in the main pile and can come off its end a few calls later. The player's hand, or the replacement cards after a hold, can then contain the same card twice. GetMaxSameCount and the hand codes would score that duplicate as a real pair. The opposite path has the same problem. A tingyong card drawn from the main pile stays in tingyongPukers, so a later roll can offer it again.

The rule I want is simple. Within one cycle, between two calls of ResetCanUsePuker, each card value comes out of GetPuker at most once, whichever path delivers it. The fix stays inside GetPuker and the field descriptions, because the two lists are private and only GetPuker consumes them.

For the tingyong path, I consume tingyongPukers the same way canUsePukers is consumed. I take its last element, remove it with RemoveAt, and call canUsePukers.Remove on the same value before returning it. The list is shuffled by CommonTools.RandomConfuseList in ResetCanUsePuker, so taking from the end has the same distribution as walking it from the front. Nothing outside depends on which tingyong card comes first. Because the list now shrinks, the existing Count > 0 check becomes the real bound on how many tingyong cards can still be offered. The index-out-of-range case disappears without any new comparison.

_tingYongCount keeps only its probability role. It still starts at 0 after a reset and still advances once per successful roll. The Nth tingyong card of a cycle is still offered with chance showTingYongProbalitiys[N-1]. The cap at the array length stays, written once instead of twice. Offering stops when either the probabilities or the tingyong cards run out, whichever comes first.

For the main path, after taking the last card of canUsePukers, I remove that value from tingyongPukers when the list exists. List.Remove returns false for a value that is not there, so an ordinary card costs one linear search over a short list and changes nothing. If the tingyong values turn out not to be in the main deck, canUsePukers.Remove on the tingyong path is likewise harmless. The fix does not depend on that assumption either way.

Another option would be to keep the index-based read and simply add _tingYongCount < tingyongPukers.Count to the guard. That cures the crash but not the duplicates. Marking dealt cards in a separate set would cure both, but it adds state that has to be reset alongside the others. Removing values from both lists keeps all state in the two lists that ResetCanUsePuker already rebuilds, so the reset code can stay as it is.

One edge needs care. Removing a tingyong card from canUsePukers could empty the main pile, for example when it was the last card left. That only happens on the tingyong path, which returns immediately without drawing from the pile. The next call then hits the existing null-or-empty check at the top and refills. The main path itself still only runs after that check in the same call, so it never indexes an empty pile.

The refill still resets everything through ResetCanUsePuker, including the tingyong list and the counter. If the pile runs dry in the middle of a round, cards already in the player's hand can come back after the refill. That is a separate matter of deck size versus cards per round, and this change does not alter it.

The randomness changes very slightly. Once the tingyong list is empty, the probability roll is skipped because the Count check fails first, so UnityEngine.Random.value is not called for that draw. The old code had the same short-circuit for an empty list. It just never emptied the list during a cycle.

Two examples make the difference concrete. Suppose the table has three entries, the tingyong list holds cards A and B, and every roll succeeds. Today the calls return A, B, and then throw on the third success. With the change they return B, then A, and the third call finds the list empty and deals from the main pile. Now suppose only the first roll succeeds and returns A, and A is also somewhere in canUsePukers. Today A can come off the end of the main pile later in the same cycle. With the change A was already removed from the pile, so it cannot.

The field comments have to change with the code. tingyongPukers is no longer handed out in order. _tingYongCount no longer indexes tingyongPukers. canUsePukers now also loses tingyong cards that are handed out. I rewrite those descriptions and the comment inside GetPuker that explains the minus-one read, since that read goes away.

A test should pin down the following. With probabilities forced high enough that every roll succeeds, and fewer tingyong cards than probability entries, repeated GetPuker calls after ResetCanUsePuker never throw. Draining a full cycle yields no value twice, and the number of cards dealt before the refill equals the size of the deck.

@@ -18,17 +18,19 @@
 {
     /// <summary>
     /// Draw pile for the current cycle: a copy of VideoPokerManager.pukers that GetPuker consumes
-    /// from the end, so it only refills once it has been emptied or reset.
+    /// from the end, so it only refills once it has been emptied or reset. A card handed out by a
+    /// tingyong roll is taken out of this pile too, so it cannot be dealt a second time.
     /// </summary>
     List<int> canUsePukers;
     /// <summary>
-    /// Copy of VideoPukerDataMannager.nowBreausTingYongPukers, handed out in order, one per
-    /// successful tingyong roll.
+    /// Copy of VideoPukerDataMannager.nowBreausTingYongPukers holding the tingyong cards that can
+    /// still be offered in this cycle. GetPuker consumes it from the end, one card per successful
+    /// tingyong roll, and drops any card that is dealt from the main pile instead.
     /// </summary>
     List<int> tingyongPukers;
     /// <summary>
-    /// Number of tingyong cards handed out since the last reset; it indexes both
-    /// showTingYongProbalitiys and tingyongPukers.
+    /// Number of tingyong cards handed out since the last reset; it indexes
+    /// showTingYongProbalitiys only, because tingyongPukers shrinks as cards are dealt.
     /// </summary>
     int _tingYongCount=0;
    
@@ -40,20 +42,29 @@
             ResetCanUsePuker();
         }
         // Each successful roll uses the next probability entry, so the Nth tingyong card is
-        // offered with chance showTingYongProbalitiys[N-1]. Once the counter reaches the array
-        // length, no more tingyong cards are offered until the next reset.
-        if (tingyongPukers != null&&tingyongPukers.Count>0&&_tingYongCount<VideoPukerDataMannager.showTingYongProbalitiys.Length
+        // offered with chance showTingYongProbalitiys[N-1]. No more tingyong cards are offered
+        // until the next reset once the counter reaches the array length or every tingyong card
+        // of this cycle has been dealt, whichever comes first.
+        if (tingyongPukers != null&&tingyongPukers.Count>0
             && _tingYongCount < VideoPukerDataMannager.showTingYongProbalitiys.Length
             && UnityEngine.Random.value < VideoPukerDataMannager.showTingYongProbalitiys[_tingYongCount])
         {
             _tingYongCount++;
-            // The counter was already advanced, so subtracting 1 returns the card that matches the
-            // probability just rolled.
-            return tingyongPukers[_tingYongCount - 1];
+            // The list is already shuffled, so taking from the end is as random as taking in
+            // order. Dropping the card from the main pile keeps it from being dealt twice.
+            int t = tingyongPukers[tingyongPukers.Count - 1];
+            tingyongPukers.RemoveAt(tingyongPukers.Count - 1);
+            canUsePukers.Remove(t);
+            return t;
         }
         // Taking from the end keeps RemoveAt cheap and never shifts the remaining cards.
         int p = canUsePukers[canUsePukers.Count - 1];
         canUsePukers.RemoveAt(canUsePukers.Count-1);
+        // A tingyong card that comes off the main pile can no longer be offered by a later roll.
+        if (tingyongPukers != null)
+        {
+            tingyongPukers.Remove(p);
+        }
         return p;
     }
 
